A limited pack shown in the shop does not move on when its countdown runs out. With whole-second open and end times, the timer counts down to zero and then stops. An upcoming pack stays "即将到来..." with no buy button, and an on-sale pack never becomes "已完成!". A pack opened exactly at its end time is shown as on sale with a frozen timer.

The item should switch from upcoming to on sale, and from on sale to finished, when it reaches each boundary. A pack at its end time counts as finished. The countdown should show its full value as soon as it starts, and should stop once the pack is finished.

The item works as a small state machine with three states: upcoming, on sale and finished. UpdateOpenState reads the server time, compares it in seconds with the pack's openTime and endTime, and picks a state. In the two countdown states it sets totalTimeLeft to the distance to the next boundary and starts a repeating UpdateTotalTimeLeft invoke once a second. The invoke decrements totalTimeLeft, redraws the clock text, and is meant to call UpdateOpenState again when the boundary is reached so the pack moves to its next state.

That hand-off is broken. UpdateTotalTimeLeft only refreshes when a decrement takes totalTimeLeft below zero. Its own comment admits that a value landing exactly on 0 stops the countdown without a refresh. Times come from ToTimeSpan().TotalSeconds, and the usual case is whole seconds on both sides. So the usual case is exactly the one that never triggers.

Take openTime 1000, endTime 1100 and a server time of 997 at Init. Today totalTimeLeft starts at 3 and ticks to 2, 1 and 0. The outer guard totalTimeLeft > 0 then fails on every later tick. The pack stays on "即将到来..." with its buy button hidden and the clock stuck at zero, while the repeating invoke keeps firing and does nothing. The same thing happens at the end of a sale: "限制包!" stays up with the button enabled, after the pack should have finished.

A second weakness sits behind the first. Even when a decrement does cross below zero, UpdateOpenState re-reads DataManager.instance.ServerSetting.Time. If that value is a snapshot taken when the data was loaded, which is probably how it behaves, the refresh sees the same current time as before. It then picks the same state and restarts the same countdown, so the pack loops instead of advancing. I do not want the transition to depend on whether that value is a live clock.

So the countdown should carry its own notion of where it is heading. When UpdateOpenState starts a countdown, it also remembers the boundary it is counting to: openTime while upcoming, endTime while on sale. When the countdown reaches zero, whether it lands on 0 or crosses below it, the state is re-evaluated as of that boundary rather than as of a fresh server read. UpdateOpenState therefore takes the current time as a parameter. Init passes the server time as before, and the tick passes the remembered boundary. In the example, reaching zero now calls UpdateOpenState with 1000. The check openTime > 1000 is false and endTime is later, so the pack goes on sale with a countdown of 100. When that reaches zero, the state is evaluated at 1100.

That second evaluation exposes a boundary condition. Today the finished branch needs endTime < currentTime, so at exactly endTime the pack falls into the on-sale branch with totalTimeLeft of 0. That is the frozen state the task describes for an item opened at its end time, and with the boundary hand-off the sale would never finish. The finished test becomes endTime <= currentTime. The sale window then runs from openTime up to but not including endTime, which matches the on-sale countdown counting down to endTime. The upcoming test, openTime > currentTime, stays as it is, so a pack whose server time equals openTime is on sale, as today.

A zero-length window, where openTime equals endTime, now also behaves sensibly. When the upcoming countdown reaches zero, it is evaluated at a time equal to endTime and goes straight to finished. It does not start an empty sale countdown.

The finished branch also never stops the repeating invoke today. Once the countdown hand-off works, an on-sale pack that finishes would otherwise keep a useless invoke running. The finished branch therefore cancels it.

The cancel-then-InvokeRepeating sequence is duplicated in both countdown branches, and it now needs to set the boundary as well. I move it into a small StartCountdown helper that takes the boundary and the current time. I also add a StopCountdown helper that the finished branch and Init use. The comment about two repeating invokes making totalTimeLeft fall two seconds per real second moves with the cancel, because it still explains why the cancel is there.

StartCountdown also draws the clock text right away. Today the label shows whatever it last held until the first tick a second later, so on first display that is the prefab's placeholder. StartCountdown also makes the countdown label active again. The finished branch hides it, and an item that is initialised again after finishing would otherwise count down with its label hidden. I move the clock text format into a small helper so that the start and the tick share one string, unchanged.

UpdateTotalTimeLeft becomes simpler. It decrements first. While the result is still positive it redraws and returns. Otherwise it clamps to 0 and hands over to UpdateOpenState with the remembered boundary. The old outer guard on totalTimeLeft > 0 is no longer needed: StartCountdown is only called with a strictly positive distance, because both branches that call it require the boundary to lie after the current time. Any earlier invoke is cancelled before a new one starts, and once the finished state is reached no invoke remains.

The old fractional case still works. A remaining 0.5 becomes -0.5, is clamped to 0, and triggers the hand-off, which is what the old comment promised. The difference is that the hand-off now also happens on an exact 0.

Init needs one more touch. The field comment on info says that when Init receives null it returns before anything else is set up to read info. That stops being true if a pooled item is initialised again with null while a countdown is still running from an earlier pack. The next hand-off would then read the null info. The null branch therefore stops any running countdown before returning, and the comment says so. Otherwise the public Init signature stays the same, and LimitedPackTab keeps calling it with each pack as it does now. The button text, the purchase flow and the ownership handling are untouched. The ordering comment in Init still holds, because UpdateButtonBuyState still runs before the first UpdateOpenState.

A test should pin down the cases above. With whole-second times and a current time three seconds before openTime, three ticks should leave the pack on sale with the buy button active and a countdown equal to endTime minus openTime. A further endTime minus openTime ticks should show "已完成!", hide the clock and the button, and leave UpdateTotalTimeLeft no longer invoking. Init at exactly endTime should show finished. Init at exactly openTime should show on sale. A window with openTime equal to endTime should go from upcoming straight to finished. The clock text should be set before the first tick.

@@ -2,7 +2,8 @@
  * Displays one limited-time pack in the shop and runs its purchase flow. Init fills the visuals,
  * then UpdateButtonBuyState sets up the buy button and UpdateOpenState decides whether the pack is
  * upcoming, finished or on sale. UpdateOpenState also starts a once-per-second countdown that
- * shares totalTimeLeft with UpdateTotalTimeLeft. A click pays with gems or goes through UnityIap.
+ * shares totalTimeLeft with UpdateTotalTimeLeft; when it runs out, the pack moves on to its next
+ * state as of the boundary it counted to. A click pays with gems or goes through UnityIap.
  * A successful purchase grants the rewards, and for non-consumable packs it records ownership and
  * refreshes the button.
  */
@@ -34,12 +35,17 @@
 
     /// <summary>
     /// Seconds until the next boundary: the open time while the pack is upcoming, the end time
-    /// while it is on sale. UpdateOpenState sets it and UpdateTotalTimeLeft counts it down.
+    /// while it is on sale. StartCountdown sets it and UpdateTotalTimeLeft counts it down.
     /// </summary>
     private double totalTimeLeft = 0;
     /// <summary>
-    /// Stays null when Init receives null; in that case Init returns before any other method is set
-    /// up to read it.
+    /// The boundary, in seconds, that the running countdown counts to. When totalTimeLeft reaches
+    /// 0 the open state is evaluated again as of this time.
+    /// </summary>
+    private double countdownBoundary = 0;
+    /// <summary>
+    /// Stays null when Init receives null; in that case Init stops any running countdown and
+    /// returns before any other method is set up to read it.
     /// </summary>
     private LimitedPackInfo info;
 
@@ -49,6 +55,7 @@
 
         if (this.info == null)
         {
+            this.StopCountdown();
             return;
         }
 
@@ -66,31 +73,28 @@
         // then enable or disable the button by ownership.
         this.UpdateButtonBuyState();
 
-        this.UpdateOpenState();
-    }
-
-    private void UpdateOpenState()
-    {
-        double currentTime = DataManager.instance.ServerSetting.Time.ToTimeSpan().TotalSeconds;
+        this.UpdateOpenState(DataManager.instance.ServerSetting.Time.ToTimeSpan().TotalSeconds);
+    }
+
+    /// <summary>
+    /// Picks the pack's state as of currentTime, in seconds. Init passes the server time; a
+    /// finished countdown passes the boundary it counted to.
+    /// </summary>
+    private void UpdateOpenState(double currentTime)
+    {
         double openTime = this.info.openTime.ToTimeSpan().TotalSeconds;
         double endTime = this.info.endTime.ToTimeSpan().TotalSeconds;
-        // Times are compared in seconds. Before openTime the pack counts down to opening. After
-        // endTime it is shown as finished. Otherwise it is on sale and counts down to endTime.
+        // Times are compared in seconds. Before openTime the pack counts down to opening. From
+        // endTime on it is shown as finished. Otherwise it is on sale and counts down to endTime.
         if (openTime > currentTime)
         {
             this.txtDescription.text = "即将到来...";
-            totalTimeLeft = openTime - currentTime;
-            // Any running countdown is cancelled first; two repeating invokes would each decrement
-            // totalTimeLeft, making it drop two seconds per real second.
-            if (IsInvoking("UpdateTotalTimeLeft"))
-            {
-                CancelInvoke("UpdateTotalTimeLeft");
-            }
-            InvokeRepeating("UpdateTotalTimeLeft", 1f, 1f);
+            this.StartCountdown(openTime, currentTime);
             this.btnBuy.gameObject.SetActive(false);
         }
-        else if (endTime < currentTime)
-        {
+        else if (endTime <= currentTime)
+        {
+            this.StopCountdown();
             this.txtDescription.text = "已完成!";
             this.txtTimeLeftCoundown.gameObject.SetActive(false);
             this.btnBuy.gameObject.SetActive(false);
@@ -100,13 +104,37 @@
             this.btnBuy.gameObject.SetActive(true);
             this.btnBuy.SetState(!PrefData.IsOwnedPack(this.info.packID));
             this.txtDescription.text = "限制包!";
-            totalTimeLeft = endTime - currentTime;
-            if (IsInvoking("UpdateTotalTimeLeft"))
-            {
-                CancelInvoke("UpdateTotalTimeLeft");
-            }
-            InvokeRepeating("UpdateTotalTimeLeft", 1f, 1f);
-        }
+            this.StartCountdown(endTime, currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts counting from currentTime to boundary, both in seconds, and shows the remaining time
+    /// at once.
+    /// </summary>
+    private void StartCountdown(double boundary, double currentTime)
+    {
+        // Any running countdown is cancelled first; two repeating invokes would each decrement
+        // totalTimeLeft, making it drop two seconds per real second.
+        this.StopCountdown();
+        this.countdownBoundary = boundary;
+        this.totalTimeLeft = boundary - currentTime;
+        this.txtTimeLeftCoundown.gameObject.SetActive(true);
+        this.UpdateCountdownText();
+        InvokeRepeating("UpdateTotalTimeLeft", 1f, 1f);
+    }
+
+    private void StopCountdown()
+    {
+        if (IsInvoking("UpdateTotalTimeLeft"))
+        {
+            CancelInvoke("UpdateTotalTimeLeft");
+        }
+    }
+
+    private void UpdateCountdownText()
+    {
+        this.txtTimeLeftCoundown.text = "<sprite=\"text_icon\" name=\"clock\"/>" + Utilities.ConvertToTimeFormat3(totalTimeLeft);
     }
 
     private void UpdateButtonBuyState()
@@ -139,19 +167,19 @@
 
     private void UpdateTotalTimeLeft()
     {
+        totalTimeLeft--;
         if (totalTimeLeft > 0)
         {
-            // UpdateOpenState refreshes only when a decrement crosses below zero, e.g. 0.5 becomes
-            // -0.5 and is clamped to 0. A value that lands exactly on 0 stops the countdown
-            // without a refresh.
-            totalTimeLeft--;
-            this.txtTimeLeftCoundown.text = "<sprite=\"text_icon\" name=\"clock\"/>" + Utilities.ConvertToTimeFormat3(totalTimeLeft);
-            if (totalTimeLeft < 0)
-            {
-                totalTimeLeft = 0;
-                this.UpdateOpenState();
-            }
-        }
+            this.UpdateCountdownText();
+            return;
+        }
+
+        // The boundary is reached whether the decrement lands exactly on 0 or crosses below it,
+        // e.g. 0.5 becomes -0.5 and is clamped to 0. The state is then evaluated as of the
+        // boundary itself, so the pack moves from upcoming to on sale, or from on sale to
+        // finished, even if the server time read in Init has not moved on since.
+        totalTimeLeft = 0;
+        this.UpdateOpenState(this.countdownBoundary);
     }
 
     private void OnClickButtonBuy()
